In the blank-form print dialog, select-all ticks 提出用, 入力用 and 控用 together. Someone who wants just the 控用 copy of every form has to tick each row by hand, and clicking a column header does nothing. Let a click on one of those three headers tick that copy type for every available form in the grid, and clear it when all are already ticked. Ctrl+Space should do the same for the current cell's column, and a header tooltip should mention both. Unavailable cells must stay untouched, and the select-all button must behave as it does now.

The select-all handler walks the rows of a grid, asks FendevioShared.IsSelect whether a row takes part, and then writes one value, bln_, into every check box whose column index lies between CELL_TEISYUTSU and CELL_HIKAE. Those are columns 3, 4 and 5, so the three copy types always move together. Nothing in that loop lets a user say that only one of them is wanted.

The natural place for such a wish is the column header, and the content-click handler already receives header clicks. It recognises them by RowIndex being -1 and returns at once. The event therefore arrives with the column index I need, and the handler throws it away. That makes the need cheap to meet: the early return stays, but a copy-type column gets its toggle before it.

I considered other routes. Three more buttons would need designer work and room on the form, and they would have to follow which columns are shown. Changing select-all to cycle through the copy types would alter what the existing button does. Subscribing to a separate header mouse event would mean wiring every grid from code and making sure it happens only once. Reusing the click handler avoids all of that. The one cost is that a content click probably needs the pointer on the header's text rather than on any part of the header cell, which I accept.

A mouse-only gesture is not enough in a dialog where the grid takes the focus when it is shown and already handles Tab itself. So the grid's key handler also gets Ctrl+Space, acting on the column of the current cell. Plain Space must keep its usual job of flipping a single check box, so I test for Modifiers being exactly Control. If the current cell is missing or sits in another column, such as the title, the key is left unhandled and goes on as before.

The direction of the toggle needs a rule. I want the column to be ticked if any participating cell is still unticked, and cleared only when all of them are ticked. Looking at just one row would be simpler, but with a partly ticked column the outcome would then depend on which row happens to come first. With the any-unticked rule, one click always completes a partial selection and a second click always clears it.

Take a grid with three forms where the 控用 cells hold null, true and, in the third row, a cell that is not enabled. Today a click on the 控用 header enters the handler with RowIndex -1, returns, and leaves null, true and the disabled cell as they are. With the new code the two available cells are collected, the null makes bln_ true, and both end up true. A second click finds no unticked cell, so bln_ stays false and both become false. The third cell is not written in either case.

Now compare that with select-all on the same grid when its bln_ is true. It writes true to columns 3, 4 and 5 of every row that IsSelect accepts, including cells that are disabled or invisible; the comment there explains that printing ignores such cells. I leave that alone, because the button must give the same values as before. For the column toggle I filter on VisibleCell and EnabledCell instead. The reason is the direction rule: a disabled cell that stays unticked would count as unticked forever, and the column could never be cleared.

The row filter should be the same for both features. If IsSelect keeps a form out of select-all, a header click should not bring it in through the side door. I move that call into IsSelectRow and the column range into IsCopyTypeColumn, and the select-all loop uses both. The conditions are the same expressions with the same arguments, so the button's outcome does not move, and there is only one definition of which rows and columns take part.

One trap is specific to grids. When the user has just clicked a check box, its new state may still be pending in the edit rather than stored in Value, and a header click does not move the focus away to commit it. Reading Value at that moment would give the old state and could send the toggle the wrong way. So the toggle calls EndEdit first, and RefreshEdit after writing, in case the grid's edit mode keeps the current cell open and it would go on showing its old state.

Empty cases work out without special handling. A column with no participating cells yields an empty list, bln_ stays false, and the second loop has nothing to write. A click on the row-header corner arrives with column -1, which is outside the range, so it is ignored like the headers of the number, title and range columns. Failures go to a message box in the same way as in this dialog's other handlers, with a caption of its own so that the two selection actions can be told apart.

A header that reacts to clicks is easy to miss, so each copy-type header gets a tooltip built from its own HeaderText and naming the shortcut. I set it in the Shown handler, inside the branch for tabs that have rows, because a hidden tab has no header to hover over. If a column already carries a tooltip, it is kept.

As for compatibility, PrintHakushiDialog derives from this class, so I keep every new member private. No protected member changes its name, signature or value, and nothing new becomes part of what a subclass can override. A subclass that attaches its own click handler to a grid probably still works, but it is worth checking that none of them already gives the copy-type headers a meaning.

A test should pin the direction rule first: none ticked, some ticked and all ticked must give all, all and none. It should then check that a disabled or invisible cell keeps its value, that a row refused by IsSelect is skipped, and that the other two copy-type columns are unchanged after a toggle. One case should tick a single cell and click the header at once, since that is where the pending edit matters.

For the keyboard, the test should cover Ctrl+Space in a copy-type column, in the title column, and plain Space, which must still affect one cell only. Finally, select-all should be run on a grid with a mix of enabled and disabled cells and compared with today's values, because its conditions now go through the shared helpers and must give identical results.

@@ -6,6 +6,9 @@
  * tabs whose grid has no rows are hidden. OnPrintOut then walks the visible tabs, and
  * GetPrintOutDocument turns each row's ticked cells into draw classes. The CELL_* indices must
  * match the designer's column order, and RangeItems is keyed by the ID in the last column.
+ * Besides the select-all button, which sets every copy type at once, a click on the header of a
+ * copy-type column, or Ctrl+Space while the current cell is in it, ticks or clears that one copy
+ * type for all available rows of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +196,11 @@
         protected const int CELL_ID = 7;
 
         /// <summary>
+        /// Header tooltip of the copy-type columns; {0} is the column's header text.
+        /// </summary>
+        private const string COPYTYPE_TOOLTIP = "クリックすると「{0}」の列をまとめて選択／解除します（Ctrl+Space）";
+
+        /// <summary>
         /// Maps a form ID to a bool array of selected items; GetPrintOutDocument uses it to decide
         /// whether, and which part of, a form is printed.
         /// </summary>
@@ -213,6 +221,8 @@
                 tabPrintList.Tabs[i - 1].Visible = ((HandDataGridView)tabPrintList.Tabs[i - 1].TabPage.Controls[0]).RowCount > 0;
                 if (tabPrintList.Tabs[i - 1].Visible)
                 {
+                    // The headers of the copy-type columns react to clicks, so they say so.
+                    SetCopyTypeToolTip((HandDataGridView)tabPrintList.Tabs[i - 1].TabPage.Controls[0]);
                     tabPrintList.SelectedTab = tabPrintList.Tabs[i - 1];
                     ((HandDataGridView)tabPrintList.Tabs[i - 1].TabPage.Controls[0]).Focus();
                 }
@@ -278,14 +288,19 @@
         }
 
         /// <summary>
-        /// 帳票選択ボタンがクリックされたときの処理
+        /// 帳票選択ボタン、または提出用・入力用・控用の列見出しがクリックされたときの処理
         /// </summary>
         private void handDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             //範囲選択ボタンをクリック
             if (e.RowIndex == -1)
             {
-                // A click on a header cell (row -1) is ignored.
+                // A click on a header cell (row -1) toggles the whole column when it is one of the
+                // copy-type columns; any other header is ignored.
+                if (IsCopyTypeColumn(e.ColumnIndex))
+                {
+                    ToggleCopyType((HandDataGridView)sender, e.ColumnIndex);
+                }
                 return;
             }
 
@@ -330,7 +345,7 @@
                 {
                     // FendevioShared.IsSelect decides, per form ID and DataManager, which rows the
                     // toggle touches.
-                    if (Hand.Fendevio.FendevioShared.FendevioShared.IsSelect(DataManager, row.Cells[CELL_ID].Value.ToString()))
+                    if (IsSelectRow(row))
                     {
                         foreach (DataGridViewCell cell in row.Cells)
                         {
@@ -338,7 +353,7 @@
                             // cells; GetPrintOutDocument ignores those cells because it requires
                             // both VisibleCell and EnabledCell.
                             if ((cell.GetType() == typeof(DataGridViewDisableCheckBoxCell)) &&
-                                (CELL_TEISYUTSU <= cell.ColumnIndex && cell.ColumnIndex <= CELL_HIKAE))
+                                IsCopyTypeColumn(cell.ColumnIndex))
                             {
                                 ((DataGridViewDisableCheckBoxCell)cell).Value = bln_;
                             }
@@ -351,6 +366,95 @@
                 MessageBox.Show(ex.Message, "白紙印刷《全選択》", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
+        }
+
+        /// <summary>
+        /// 提出用・入力用・控用の列かどうかを判定します
+        /// </summary>
+        private static bool IsCopyTypeColumn(int columnIndex_)
+        {
+            return CELL_TEISYUTSU <= columnIndex_ && columnIndex_ <= CELL_HIKAE;
+        }
+
+        /// <summary>
+        /// 一括選択の対象になる行かどうかを判定します
+        /// </summary>
+        private bool IsSelectRow(DataGridViewRow row_)
+        {
+            return Hand.Fendevio.FendevioShared.FendevioShared.IsSelect(DataManager, row_.Cells[CELL_ID].Value.ToString());
+        }
+
+        /// <summary>
+        /// Collects the check boxes of one copy-type column that the user could tick by hand, in
+        /// rows that IsSelectRow accepts.
+        /// </summary>
+        private List<DataGridViewDisableCheckBoxCell> GetCopyTypeCells(HandDataGridView grid_, int columnIndex_)
+        {
+            List<DataGridViewDisableCheckBoxCell> cells_ = new List<DataGridViewDisableCheckBoxCell>();
+            foreach (DataGridViewRow row in grid_.Rows)
+            {
+                DataGridViewDisableCheckBoxCell cell = row.Cells[columnIndex_] as DataGridViewDisableCheckBoxCell;
+                if (cell != null && cell.VisibleCell && cell.EnabledCell && IsSelectRow(row))
+                {
+                    cells_.Add(cell);
+                }
+            }
+            return cells_;
+        }
+
+        /// <summary>
+        /// Ticks one copy type for all available rows of grid_, or clears it when every one of
+        /// them is ticked already.
+        /// </summary>
+        private void ToggleCopyType(HandDataGridView grid_, int columnIndex_)
+        {
+            try
+            {
+                // A check box clicked just before may still hold its new state as a pending edit;
+                // it is committed first so that Value is current.
+                grid_.EndEdit();
+
+                List<DataGridViewDisableCheckBoxCell> cells_ = GetCopyTypeCells(grid_, columnIndex_);
+
+                // A single unticked cell is enough to tick the whole column.
+                bool bln_ = false;
+                foreach (DataGridViewDisableCheckBoxCell cell in cells_)
+                {
+                    if (cell.Value == null || !(bool)cell.Value)
+                    {
+                        bln_ = true;
+                        break;
+                    }
+                }
+
+                foreach (DataGridViewDisableCheckBoxCell cell in cells_)
+                {
+                    cell.Value = bln_;
+                }
+
+                // Shows the new value in the current cell too if it is still being edited.
+                grid_.RefreshEdit();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "白紙印刷《列選択》", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Gives each copy-type header a tooltip about the toggle; a tooltip that is already set
+        /// is kept.
+        /// </summary>
+        private void SetCopyTypeToolTip(HandDataGridView grid_)
+        {
+            for (int i = CELL_TEISYUTSU; i <= CELL_HIKAE; i++)
+            {
+                DataGridViewColumn column_ = grid_.Columns[i];
+                if (string.IsNullOrEmpty(column_.ToolTipText))
+                {
+                    column_.ToolTipText = string.Format(COPYTYPE_TOOLTIP, column_.HeaderText);
+                }
+            }
         }
 
         protected virtual bool IsID(string ID_, string form_)
@@ -648,6 +752,19 @@
         {
             switch (e.KeyCode)
             {
+                case Keys.Space:
+                    // Ctrl+Space toggles the copy-type column of the current cell; plain Space and
+                    // other columns are left to the grid.
+                    if (e.Modifiers.Equals(Keys.Control))
+                    {
+                        DataGridViewCell current_ = ((HandDataGridView)sender).CurrentCell;
+                        if (current_ != null && IsCopyTypeColumn(current_.ColumnIndex))
+                        {
+                            ToggleCopyType((HandDataGridView)sender, current_.ColumnIndex);
+                            e.Handled = true;
+                        }
+                    }
+                    break;
                 case Keys.Tab:
                     // Shift+Tab starts the backward search from the grid's parent page, plain Tab
                     // searches forward from the grid, and the key is marked handled after either
